The PostNet barcode class spells out its ten digit patterns as ten near-identical assignments. The only differences are the digit and its bar array, so the digit character and its value are each typed twice per line, and it is easy to mismatch them. The frame symbol is written as the same raw character code in three places. The check-digit routine builds a one-element array in several steps around an if/else. I want this class shorter and harder to get wrong. Every pattern, value, check digit and the null result when the check sum is off must stay exactly as today.

Today `Initialize` runs the base setup and then sets the PostNet specifics. The frame symbol is assigned to `startSymbol` and `stopSymbol` as `(char)42`. Then ten lines each put one `PostalBarPattern` into `symbolTable`, and an eleventh line registers the frame symbol with a single full bar. Each digit line repeats the same shape: the key character, the same character again as the pattern's symbol, the numeric value, and a fresh five-element byte array. The only real information per line is the bar array. Everything else follows from the digit's position in the sequence 0 to 9.

That repetition is the weakness. If the key is `'4'` but the symbol argument is `'5'`, or the value does not match the character, the compiler has nothing to say. The mistake would only show as a wrongly encoded barcode. The same goes for `(char)42`, which appears once in the start/stop assignment and twice in the frame entry. Nothing ties those three occurrences together except that someone typed the same number each time.

I plan to pull the ten bar arrays into a private static table indexed by digit value. The existing comment about five bars, 2 for full and 1 for half, and exactly two full bars per pattern moves onto that table, where it describes the data directly. `Initialize` then registers digits in a loop. It derives the character as `'0' + digit`, passes `digit` as the value, and looks up the bars by the same index. The key, the symbol and the value can no longer drift apart, because all three come from one loop variable.

One subtlety is ownership of the arrays. Today each instance builds new byte arrays in `Initialize`, so no two barcodes share a bar array. I cannot rule out that `PostalBarPattern` keeps the array it is given, or that something downstream writes to it. Handing out the static arrays directly would quietly change that. I therefore pass `(byte[])DigitPatterns[digit].Clone()`. Each instance still gets arrays of its own, exactly as now, and the static table can never be changed through a barcode.

For the frame symbol, I name it once as a private constant, `FrameSymbol`, with the value `(char)42`. Both the start/stop assignment and the frame entry in `symbolTable` use that constant. The comment above the start/stop assignment stays accurate as it is: it still says the same symbol opens and closes the code and that its pattern is the single full bar defined at the end of the method. The frame entry keeps value 0 and the bar array `{ 2 }`. I keep the constant private and spell it as the cast the file already uses. `startSymbol`, `stopSymbol`, `allowedSymbols` and `requiredLength` are set exactly as before, in the same order relative to the base call.

A static table does not need a static constructor. A static readonly field initializer runs before the field is first read, and the access from `Initialize` would force it in any case. That holds even if the base constructor calls `Initialize`, which it probably does. I considered building the patterns from a string such as "22111" per digit. That would add parsing for no gain and hide the byte values, so a jagged byte array stays closest to what the file already writes.

`GetCheckSumSymbols` has the second piece of clutter. It allocates `checkSum` as a one-element array, sums the digits in a loop that runs backwards for no reason, writes the digit into slot 0 through an if/else, and finally returns the array. The comment already notes that the sum is unweighted, so order does not matter. I make the loop run forward, since that is the plainer reading. I compute `sum % 10` once and return a new one-element array whose only element is chosen by a conditional expression: `'0'` when the remainder is zero, otherwise `'0' + (10 - remainder)`. The disabled branch still returns null, and the comment telling callers to handle null stays.

I deliberately do not collapse the check digit into `(10 - sum % 10) % 10`, even though that reads more neatly. For digit-only data the two agree. A non-digit character can push the sum below zero, though, and then C#'s `%` yields a negative remainder. Take data containing a single space: the sum is -16 and the remainder is -6. The current code produces `'0' + 16`, while the modular form would produce `'6'`. That input is already wrong and the comment says so, but I keep the existing expression so that even invalid data gives the same symbol as before. The warning about non-digit characters moves down next to the expression it concerns.

Two examples show the result does not move. For data "12345" the sum is 15 and the remainder is 5. The old path takes the else branch and stores `'0' + 5`, which is `'5'`. The new path returns `{ '5' }`, matching the example already written in the comment. For data "55" the sum is 10 and the remainder is 0. The old path stores `'0'` and the new path returns `{ '0' }`. For the patterns, `'7'` is registered today with value 7 and bars 2, 1, 1, 1, 2. In the new loop, digit 7 produces the character `'7'`, value 7 and a copy of table row 7, which holds those same bars.

A test should compare every registered digit pattern, its symbol and its value against the ten literal arrays the class holds now. It should also check that the frame entry has value 0 and a single bar of 2, and that start and stop both equal that symbol. It should confirm that two instances do not share the same array object. For check digits it should cover "12345" giving '5', a sum that is a multiple of ten giving '0', and a null result when `enableCheckSum` is false.

No public or protected member changes name or signature. The two new members are private, and callers of the constructors and of `GetCheckSumSymbols` get exactly what they get today.

@@ -8,6 +8,29 @@
     /// </summary>
     public class PdfPostNetBarcode : PdfPostalBarcode
     {
+        /// <summary>
+        /// The symbol that opens and closes every PostNet code; its pattern is a single full bar.
+        /// </summary>
+        private const char FrameSymbol = (char)42;
+
+        /// <summary>
+        /// The bar patterns of the digits 0 to 9, indexed by digit value. Each digit is five bars,
+        /// where 2 is a full bar and 1 is a half bar; every pattern holds exactly two full bars.
+        /// </summary>
+        private static readonly byte[][] DigitPatterns = new byte[][]
+        {
+            new byte[] { 2, 2, 1, 1, 1 },
+            new byte[] { 1, 1, 1, 2, 2 },
+            new byte[] { 1, 1, 2, 1, 2 },
+            new byte[] { 1, 1, 2, 2, 1 },
+            new byte[] { 1, 2, 1, 1, 2 },
+            new byte[] { 1, 2, 1, 2, 1 },
+            new byte[] { 1, 2, 2, 1, 1 },
+            new byte[] { 2, 1, 1, 1, 2 },
+            new byte[] { 2, 1, 1, 2, 1 },
+            new byte[] { 2, 1, 2, 1, 1 }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPostNetBarcode" /> class.
         /// </summary>
@@ -37,26 +60,22 @@
 
             // The same frame symbol opens and closes the code, and its pattern is the single full
             // bar defined at the end of this method.
-            startSymbol = stopSymbol = (char)42;
+            startSymbol = stopSymbol = FrameSymbol;
             enableCheckSum = true;
             allowedSymbols = "0123456789";
             // Accepted digit counts are 5, 9 or 11; any other length is not a valid PostNet
             // payload.
             requiredLength = new int[] { 5, 9, 11 };
 
-            // Each digit is five bars, where 2 is a full bar and 1 is a half bar; every pattern
-            // holds exactly two full bars.
-            symbolTable['0'] = new PostalBarPattern('0', 0, new byte[] { 2, 2, 1, 1, 1 });
-            symbolTable['1'] = new PostalBarPattern('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-            symbolTable['2'] = new PostalBarPattern('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-            symbolTable['3'] = new PostalBarPattern('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-            symbolTable['4'] = new PostalBarPattern('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-            symbolTable['5'] = new PostalBarPattern('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-            symbolTable['6'] = new PostalBarPattern('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            symbolTable['7'] = new PostalBarPattern('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-            symbolTable['8'] = new PostalBarPattern('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            symbolTable['9'] = new PostalBarPattern('9', 9, new byte[] { 2, 1, 2, 1, 1 });
-            symbolTable[(char)42] = new PostalBarPattern((char)42, 0, new byte[] { 2 });
+            // Every digit is registered from the shared pattern table, with its character and value
+            // taken from the same index; each pattern gets its own copy of the bars so no two
+            // barcode instances share an array.
+            for (int digit = 0; digit < DigitPatterns.Length; digit++)
+            {
+                char symbol = (char)('0' + digit);
+                symbolTable[symbol] = new PostalBarPattern(symbol, digit, (byte[])DigitPatterns[digit].Clone());
+            }
+            symbolTable[FrameSymbol] = new PostalBarPattern(FrameSymbol, 0, new byte[] { 2 });
         }
 
         /// <summary>
@@ -67,29 +86,19 @@
         {
             if (enableCheckSum)
             {
-                char[] checkSum = new char[1];
                 int sum = 0;
                 // A plain digit sum with no weights, so the order of the loop does not change the
                 // result.
-                for (int i = data.Length - 1; i >= 0; i--)
+                for (int i = 0; i < data.Length; i++)
                 {
-                    int currentVal = data[i] - '0';
-                    sum += currentVal;
+                    sum += data[i] - '0';
                 }
                 // The check digit brings the total up to a multiple of ten; for data 12345 the sum
-                // is 15, so the check digit is 5.
-                if (sum % 10 == 0)
-                {
-                    checkSum[0] = '0';
-                }
-                else
-                {
-                    // Assumes every character is a digit; any other character would give a value
-                    // outside 0 to 9 and a wrong symbol.
-                    checkSum[0] = (char)('0' + (10 - (sum % 10)));
-                }
-
-                return checkSum;
+                // is 15, so the check digit is 5, and a sum that already is a multiple of ten gives 0.
+                // Assumes every character is a digit; any other character would give a value
+                // outside 0 to 9 and a wrong symbol.
+                int remainder = sum % 10;
+                return new char[] { remainder == 0 ? '0' : (char)('0' + (10 - remainder)) };
             }
 
             // Returning null means no check digit is added, so callers must handle null.
